A shutter choice is treated as fact the moment it is sent. If the device never answers, closing the popup redraws the button with the requested position, and picking the same choice again sends nothing.

The button should keep showing the last settled position, dimmed, until a choice is answered. After ten seconds without an answer, box and button should return to that position, and the same choice must be sendable again. Late answers still count, and a wait that ends without data should accept the choice and redraw. Scene code must be able to change or switch off the limit. Recording stays as it is.

The trouble comes from one byte doing two jobs. `_value` is written by `syvelin_eden_OnData` when the device reports something, and it is also written by `set_value` when the user picks something, before `SendValue` is even called. From that moment the class no longer knows what the device last said. It only knows what was asked for, and every later decision takes the request for the truth.

Two consequences follow directly. The first is in `set_value`: it sends only when the new value differs from `_value`. Once a choice has been stored, picking it again compares equal, so nothing goes out. That is sensible when the device has accepted the choice, but wrong when the command was lost, because the natural reaction of pressing the same entry again is the one action that does nothing.

The second is in `syvelin_OnLostFocus`. It hides the box and calls `refresh_gui` directly instead of going through `refresh_status`, so the check on `waitingResponse` is skipped. `refresh_gui` computes its graphic index from `_value`, which is already the requested value. Closing the box while an answer is outstanding therefore undoes the waiting look and draws the position the user hoped for.

Take a device that last reported 1, and a user who picks the third entry, box id 2. Today `_value` becomes 3, 3 is sent, and the button dims if a response is pending. When the box loses focus, `refresh_gui` asks for graphic state 2 and the button looks as if the shutter had moved. If no answer ever comes, a second pick of the third entry compares 3 with 3 and sends nothing.

With the new lines, `_settledValue` stays at 1 while `_value` is 3. Closing the box redraws graphic state 0 and then calls `waiting_state`, so the button shows the known position, dimmed. After ten seconds `Update` calls `drop_choice`, `_value` goes back to 1, box id 0 is selected again and the button is drawn normally. Picking the third entry now compares 3 with 1 and sends 3 once more.

I considered simply removing the comparison in `set_value`, so that every pick is sent. That would fix the retry but would also send a command each time somebody confirms the position the shutter is already in, and it would leave the button showing an unconfirmed picture. I also considered dimming the requested picture instead of the known one. That breaks down when nothing has been reported yet: a value of 0 gives index -1, `refresh_gui` only draws when it finds a state, and there would be no picture to return to. Drawing from the settled value avoids that, because the old picture is never replaced.

The limit has to depend on `waitingResponse`, since not every parameter necessarily answers. `begin_choice` reads it right after `SendValue`, the same moment at which `set_value` already asks `refresh_status` to look at it. If nothing is pending, the choice settles at once and the button redraws with it, as it does now. If the flag is raised only later, the choice also settles at once and the limit never starts; that ordering in the parameter controller still has to be checked.

The wait can also end without any data arriving, for instance with a bare acknowledgement. Today nothing in `Update` notices, because it is empty, so the button keeps its waiting look until something else triggers a refresh. I let `Update` accept the choice in that case and redraw. If the controller clears the flag on a timeout of its own, this would count as acceptance, which is worth checking, though it is no worse than what `_value` claims today.

Incoming data needs some care because it may not be the answer. A status frame carrying 1 can arrive while the command for 3 is still outstanding. `syvelin_eden_OnData` stores the report in both values, as the device is the authority, but it leaves the waiting state alone while `waitingResponse` is still true. Otherwise the limit would be cancelled and the button could stay dimmed forever. A late answer after the fallback takes the same path and simply wins.

After the limit passes, `waitingResponse` is probably still true, since nobody has answered. `refresh_status` would then dim the button again on the next view change. This is why I need a third state besides settled and waiting: `Unanswered` tells `refresh_status` to draw normally even though the controller is still waiting. A new send replaces it, and it goes back to settled once the controller stops waiting.

Putting the box back uses `SelectButton`, which may raise the selection callback; the existing comment in `syvelin_eden_OnData` already allows for that. The send would be suppressed because the values are equal, but `set_value` logs even unchanged values, so the recorder would receive a choice nobody made. `_isRestoring` makes `syvelin_onSelected` ignore the callback during the fallback. The recorder keeps logging real picks, including repeated ones, exactly as before.

The scene controller adds this component at runtime with `AddComponent` and then wires up the recorder and the parameter, so a value set in the inspector would rarely be of use. A plain property with a default of ten seconds fits that better, and existing scene code gets the new behaviour without being touched. Zero or a negative number waits without limit. Since I store the start time rather than a deadline, changing the property also affects a choice already under way.

I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. `Update` does not run while the component is disabled, so an expired choice is dropped on the first frame after it is enabled again. That is right, because no answer has come in the meantime. If the box is open when the fallback happens, the button is redrawn behind it, just as incoming data already causes.

Tests should use a parameter controller whose pending flag can be driven by hand. They should pin that closing the box while waiting keeps graphic state 0 for a reported 1, that the fallback sends nothing and logs nothing, and that the same pick afterwards sends 3 again. They should also cover a late 3 after the fallback, a report of 1 during the wait, a wait that ends without data, a first choice before any report, and a limit of zero that never expires.

@@ -5,6 +5,11 @@
  * selections, incoming data and view changes all end in refresh_status, which dims the button
  * while a response is pending and otherwise redraws it. When a recorder is set and recording, each
  * selection is logged under the parameter's uid.
+ *
+ * A choice is only a request until the device answers. The settled value is kept beside the
+ * requested one and is what the button draws. A choice still unanswered after responseTimeout
+ * seconds is dropped: the box goes back to the settled value, the button is no longer dimmed, and
+ * the same choice can be sent again.
  */
 using syvelin.Unity;
 using UnityEngine;
@@ -25,9 +30,45 @@
 	private syvelinIGui3dButtonController		_btn;
 	private syvelinIGui3dButtonsBoxController	_controller;
 	/// <summary>
-	/// Device value, one more than the matching box id; 0 until a choice or incoming data sets it.
+	/// Value selected in the box, one more than the matching box id: the choice under way, or else
+	/// the settled value. 0 until a choice or incoming data sets it.
 	/// </summary>
 	private byte							_value;
+
+	/// <summary>
+	/// How far the last choice sent to the device has got.
+	/// </summary>
+	private enum EChoiceState
+	{
+		/// <summary>
+		/// No choice is under way; _value and _settledValue are equal.
+		/// </summary>
+		Settled,
+		/// <summary>
+		/// A choice was sent and its response is pending.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The choice was dropped, although the parameter controller may still be waiting for it.
+		/// </summary>
+		Unanswered
+	}
+
+	/// <summary>
+	/// Value the device last reported, or the last choice whose wait ended without data. It has the
+	/// same offset as _value, and is 0 until one of the two happens.
+	/// </summary>
+	private byte							_settledValue;
+	private EChoiceState					_choiceState = EChoiceState.Settled;
+	/// <summary>
+	/// Real time in seconds at which the choice under way was sent.
+	/// </summary>
+	private float							_choiceTime;
+	private float							_responseTimeout = 10f;
+	/// <summary>
+	/// True while a dropped choice is taken back in the box, which is not a choice of the user.
+	/// </summary>
+	private bool							_isRestoring;
 
 	//----------------------------------------------------
 	// PROPERTIES
@@ -39,6 +80,12 @@
 	/// Write-only; while no recorder is set or it is not recording, nothing is logged.
 	/// </summary>
 	public syvelinIRecorder						syvelinIRecorder { set { _recorder = value; } }
+
+	/// <summary>
+	/// Seconds a sent choice may stay unanswered before it is dropped; 0 or less waits without
+	/// limit. A new value also counts for a choice already under way.
+	/// </summary>
+	public float								responseTimeout { get { return _responseTimeout; } set { _responseTimeout = value; } }
 
 	//------------------------------------------------
 	// FUNCTIONS : System
@@ -89,6 +136,27 @@
 
 	void Update()
 	{
+		if(_choiceState == EChoiceState.Settled)
+		{
+			return;
+		}
+
+		if(_edenController.waitingResponse == false)
+		{
+			// The wait is over and no data has contradicted the value, so it stands.
+			settle_choice();
+			refresh_status();
+			return;
+		}
+
+		if(_choiceState == EChoiceState.Waiting && _responseTimeout > 0f)
+		{
+			// Real time, so a changed time scale does not stretch the wait.
+			if(Time.realtimeSinceStartup - _choiceTime >= _responseTimeout)
+			{
+				drop_choice();
+			}
+		}
 	}
 
 	void OnEnable()
@@ -115,12 +183,18 @@
 
 	/// <summary>
 	/// Hides the box when the modal region loses focus; the redraw resets the button's transparency
-	/// from the view mode.
+	/// from the view mode. A choice under way keeps the button dimmed.
 	/// </summary>
 	void syvelin_OnLostFocus()
 	{
 		_controller.item.isActive = false;
 		refresh_gui();
+
+		// The redraw above is needed for the transparency but also takes the dimming away.
+		if(_choiceState == EChoiceState.Waiting)
+		{
+			waiting_state();
+		}
 	}
 
 	void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
@@ -180,6 +254,12 @@
 
 	void syvelin_onSelected(syvelinIGui3dButtonController oBtn, int id) 
 	{ 
+		// Taking back a dropped choice must neither send nor log anything.
+		if(_isRestoring == true)
+		{
+			return;
+		}
+
 		// Box id 0 is sent as value 1 and id 2 as value 3.
 		set_value((byte)(id + 1));
 	}
@@ -198,6 +278,13 @@
 		// Stored before SelectButton, so if selecting raises onSelectCallback, set_value sees an
 		// equal value and sends nothing back.
 		_value = value;
+		_settledValue = value;
+		// A report can arrive while the response to a choice is still pending. The time limit then
+		// has to go on, or the button could stay dimmed for good.
+		if(_edenController.waitingResponse == false)
+		{
+			_choiceState = EChoiceState.Settled;
+		}
 		_controller.SelectButton(_value - 1);
 
 		refresh_status();
@@ -210,6 +297,7 @@
 		{
 			_value = value;
 			_edenController.SendValue(_value);
+			begin_choice();
 			refresh_status();
 		}
 
@@ -219,6 +307,50 @@
 		{
 			_recorder.Add(_edenController.uid, _value.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the value just sent. Without a pending response there is nothing to wait
+	/// for and the choice settles at once.
+	/// </summary>
+	void begin_choice()
+	{
+		if(_edenController.waitingResponse == true)
+		{
+			// A further choice during the wait starts the time anew.
+			_choiceState = EChoiceState.Waiting;
+			_choiceTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			settle_choice();
+		}
+	}
+
+	/// <summary>
+	/// Takes the current value as the one the device has.
+	/// </summary>
+	void settle_choice()
+	{
+		_choiceState = EChoiceState.Settled;
+		_settledValue = _value;
+	}
+
+	/// <summary>
+	/// Gives up the choice under way and goes back to the settled value. Nothing is sent; an answer
+	/// that comes later is still taken as incoming data.
+	/// </summary>
+	void drop_choice()
+	{
+		_choiceState = EChoiceState.Unanswered;
+		// With the old value back, picking the dropped choice again is a change and is sent.
+		_value = _settledValue;
+
+		_isRestoring = true;
+		_controller.SelectButton(_value - 1);
+		_isRestoring = false;
+
+		refresh_status();
 	}
 
 	//------------------------------------------------
@@ -244,7 +376,8 @@
 		_btn.text.color = textColor;
 
 		// Same offset as the box ids: value 3 shows graphic state 2, and value 0 gives index -1.
-		int value = _value - 1;
+		// The settled value is drawn, never a choice the device has yet to answer.
+		int value = _settledValue - 1;
 		syvelinGui3dMeshGraphicState oState = _btn.item.mesh.GetGraphicState(value);
 		if(oState != null)
 		{
@@ -289,7 +422,8 @@
 
 	void refresh_status()
 	{
-		if(_edenController.waitingResponse == true)
+		// After a dropped choice the controller may wait on, but the button is usable again.
+		if(_edenController.waitingResponse == true && _choiceState != EChoiceState.Unanswered)
 		{
 			waiting_state();
 		}
